A placed gunslinger turret looks exactly the same from the moment it is set down until its active time runs out, and then it vanishes between one frame and the next. The player has no way to see that it is about to go, so cannot reposition or plan the next placement in time. The turret should give a clear visual warning on its own body shortly before it expires, growing more urgent towards the end. Turrets with a short active time should still spend a good part of it looking normal. Aiming, firing, damage and total duration must stay as they are.

When a turret is placed, Init cancels any pending shutdown and calls Invoke on DisableTurret with stats.activeTime as the delay. DisableTurret then does nothing but deactivate the game object. Nothing between those two moments touches how the turret looks, so the end of its life is a hard cut. The moment is known exactly at placement, but it is handed to Invoke and kept nowhere that the per-frame code could read.

The cue has to be something the player notices in a fight without looking away from the scene, so it belongs on the turret and not in a corner of the screen. Blinking the body is the plainest choice. A shrinking body would also read well, but the turret has a firePoint and a rotationRoot, and if the first sits under the second, which is probable, scaling would shift the point bullets leave from. Toggling Renderer.enabled changes no transform at all, so it cannot affect aim or firing.

I want the blink driven by the time left, not by a separate counter. Init can store Time.time plus stats.activeTime beside the existing Invoke, and Update can subtract the current time. Both Invoke and Time.time follow scaled game time, so pausing or slowing the game holds the warning and the shutdown together. Replacing Invoke with my own countdown would also work, but it would move the shutdown itself for no gain; the duration should stay exactly where it is.

The warning lasts two seconds by default, with a blink interval of 0.2 seconds in its first half and 0.1 in the second. These are serialized, because feel is something to tune in the inspector, and prefabs that have no saved value for them pick up the defaults. The interval ranges start at 0.02, so the repeat length can never be zero. Setting the warning time to zero simply turns the cue off, since no remaining time is both above zero and at or below zero.

Take an active time of 10 seconds. Today the turret is drawn identically at 8.3 seconds and at 9.95 seconds, and it is gone at 10. With the blink, 8.3 seconds leaves 1.7, which is in the slow half; 1.7 repeated over 0.4 gives 0.1, below the 0.2 interval, so the body is hidden. At 9.45 seconds, 0.55 is left, the fast interval applies, 0.55 over 0.2 gives 0.15, and the body is shown. At 9.95 the remainder is 0.05, so it is hidden and the shutdown follows straight from that last dark phase.

A fixed two seconds would be wrong for a short-lived turret: with an active time of 2 it would blink from the instant it was placed and the signal would mean nothing. I cap the warning at half the active time. At 3 seconds that gives a warning of 1.5, so the first 1.5 seconds look normal, and the switch to the faster rhythm comes with 0.75 left. At 4 seconds or more the full two seconds apply.

Reuse is the case most likely to go wrong. A turret can be switched off in the middle of a dark phase, either by its own timer or from Gunslinger, which loops over its turrets calling DisableTurret. If it is placed again, its renderers would still be disabled. Init therefore shows the body at every placement. I prefer that to restoring it in DisableTurret: a deactivated object is not drawn anyway, and DisableTurret keeps its single effect, safe to call even on a turret whose Awake has not run.

Which renderers take part matters too. The turret's particle renderers should stay out, because otherwise a flash played during a dark phase would be cut off while the turret is still shooting. Renderers that the prefab has deliberately disabled must also stay out, or the first return to visible would switch them on. Collecting the list once in Awake handles both. The bullet and the shotgun area are instantiated under the player's transform and not under the turret, so shots in flight do not blink along.

The blink runs every frame at the start of Update, before the enemy search, so it is shown whether or not anything is in range. Keeping the last visibility in a flag means the renderers are only written when the state flips. If Update runs with no time left, for instance in a frame before the scheduled call arrives, the body is shown and never stuck dark.

A play mode test should pin down that the body is visible right after Init, that it has been hidden at some point within the warning window, and that it is visible again when Init is called on a turret that was disabled while hidden. It should also check that the turret still deactivates after stats.activeTime, and that a short active time leaves the first half free of blinking. Whether the rhythm reads well against the actual turret model has to be judged in the game.

@@ -3,7 +3,8 @@
  * pooled bullets or with a shotgun area blast, chosen by Init. In Awake it takes the active
  * player, cast to Gunslinger, reads that player's turret stats and creates its own bullet pool and
  * shotgun area under the player root. Each Init starts a placement and schedules the turret to
- * switch itself off after the active time. Damage is the player's current damage times the stats
+ * switch itself off after the active time. Shortly before that the turret's body blinks, faster
+ * towards the end, to warn the player. Damage is the player's current damage times the stats
  * multiplier.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [SerializeField] private GameObject shotgunDS;
     [SerializeField] private Transform rotationRoot;
     [SerializeField] private ParticleSystem gunShootPS;
+
+    // All in seconds. A warning time of zero turns the blinking off.
+    [Header("Expiry warning")]
+    [SerializeField] [Range(0f, 5f)] private float expiryWarningTime = 2f;
+    [SerializeField] [Range(0.02f, 0.5f)] private float slowBlinkInterval = 0.2f;
+    [SerializeField] [Range(0.02f, 0.5f)] private float fastBlinkInterval = 0.1f;
+
+    private readonly List<Renderer> bodyRenderers = new List<Renderer>();
+    private bool bodyVisible = true;
+    private float shutdownTime;
+    private float warningTime;
     
     private IEventBus eventBus;
 
@@ -48,6 +60,8 @@
         
         shotgun = Instantiate(shotgunDS, playerTransform).GetComponent<AreaBehaviour>();
         shotgun.gameObject.SetActive(false);
+
+        CollectBodyRenderers();
     }
 
     public void Init(bool newUseShotgun)
@@ -58,10 +72,18 @@
         // anew.
         CancelInvoke("DisableTurret");
         Invoke("DisableTurret", stats.activeTime);
+
+        shutdownTime = Time.time + stats.activeTime;
+        // A short-lived turret still looks normal for at least half of its active time.
+        warningTime = Mathf.Min(expiryWarningTime, stats.activeTime * 0.5f);
+        // The last placement may have ended while the body was blinked out.
+        SetBodyVisible(true);
     }
 
     private void Update()
     {
+        UpdateExpiryWarning();
+
         List<EnemyBehaviour> closestEnemies = WorldManager.Instance.GetWaveManager().GetClosestEnemies(transform.position, stats.range);
         // The timer only runs while an enemy is in range; otherwise it is held full, so the first
         // shot comes a whole interval after an enemy enters range.
@@ -102,6 +124,43 @@
         gameObject.SetActive(false);
     }
 
+    private void CollectBodyRenderers()
+    {
+        foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            // Particles keep showing while the body blinks, and parts the prefab hides stay hidden.
+            if (bodyRenderer.enabled && !(bodyRenderer is ParticleSystemRenderer))
+            {
+                bodyRenderers.Add(bodyRenderer);
+            }
+        }
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        float timeLeft = shutdownTime - Time.time;
+        if (timeLeft <= 0f || timeLeft > warningTime)
+        {
+            SetBodyVisible(true);
+            return;
+        }
+
+        float interval = timeLeft > warningTime * 0.5f ? slowBlinkInterval : fastBlinkInterval;
+        // Counting on the time left makes the last phase a hidden one, leading into the shutdown.
+        SetBodyVisible(Mathf.Repeat(timeLeft, interval * 2f) >= interval);
+    }
+
+    private void SetBodyVisible(bool visible)
+    {
+        if (bodyVisible == visible) return;
+
+        bodyVisible = visible;
+        foreach (Renderer bodyRenderer in bodyRenderers)
+        {
+            bodyRenderer.enabled = visible;
+        }
+    }
+
     private void Shoot(Vector3 target)
     {
         targetDir = target - firePoint.position;
